Several checks in the memo editor tests fail with messages that do not say what went wrong. When a save is refused, the test dies on a null row with a bare NullReferenceException or an index error. Compound conditions are checked with a single Assert.True, so a failure does not say which half broke. The PDF print check reports only "expected 1, got 0", which cannot be told apart from a missing printer. Each of these failures should say what happened: which memo guid has no row, which messages the editor showed, whether a window stayed open, and which folder was watched for the PDF.

These tests drive the memo editor through its private handlers and check what ends up in zy_memo. The Row helper returns the memo's row, or null when there is none. Several tests index into that result straight away: `Row(f)` is assigned to `r` and `r["memoTitle"]` is read on the next line, and the rich-memo test reads `Row(f)["memoisText"]` inline. The rich-memo test also reads the stored content with `Ui.Query(...).Rows[0][0]`. If the save was refused, perhaps because a title or category did not get set or a refusal message changed, the failure is a NullReferenceException or an index-out-of-range error. It does not say which memo is missing or what the editor told the user instead. The messages the editor showed are already collected in `Ui.Messages`, but nothing puts them into the failure.

For that reason I want a second helper next to Row. It fetches the row, asserts that the row exists, and returns it. The assertion message names the memoguid and lists the messages shown, joined with " | ", or "none" when there were none. I am leaving Row itself as it is, because the delete test relies on it returning null after a delete, and its comment says so. The new helper reads `G<string>(f, "MemoGuid")` the same way Row does, and that still works on a disposed form because it is only a reflected field read. That matters for the rich-memo test, where I want the content check after `g.Close()` to go through the helper rather than through a raw `Rows[0][0]`.

The second weakness is compound assertions. `Assert.True(f.IsDisposed && Ui.Messages.Count == 3)` reports only "Assert.True() Failure". It cannot say whether the window stayed open or an extra message appeared. I am splitting it into two checks. The first is an `Assert.True(f.IsDisposed, ...)` whose text carries `Ui.LastMessage`. The second compares the whole message list with the three refusals already asserted a few lines up: `refused`, `refused` and the empty-text refusal. This is stricter than a count. With the current code, an unexpected save question on close gives four messages. Today that fails as "False". With the new checks it fails on the list comparison, and the fourth entry is printed.

The rich-memo test has the same shape: `Assert.True(Ui.LastMessage == "是否保存当前数据？？" && !g.IsDisposed)`. I am turning it into an `Assert.Equal` on the question text, which prints both strings on a mismatch, plus an `Assert.False(g.IsDisposed, ...)` that says Cancel still closed the window. The Yes branch's `Assert.True(g.IsDisposed)` also gets a message with the last message shown. The conditions are the same as before, so nothing is loosened.

In the delete test, `Assert.NotNull(Row(f))` after the No answer becomes a call to the new helper. If the row vanished, the failure then lists what was shown. `Assert.Null(Row(f))` after the Yes becomes an `Assert.True(Row(f) == null, ...)` naming the memoguid left behind. It is the same condition with an explanation attached.

The print test has the least helpful failure of all. After polling `printed()` for up to 60 × 500 ms, `Assert.Equal(1, printed())` with a result of 0 reads as if the editor printed nothing. In fact the likely cause is an environment without the CUPS PDF printer, which the comment at the top of the test already names as a requirement. I am adding an assertion before the equality that `printed() > 0`, with a message naming `pdfs.FullName`, the 30-second wait and the printer. The `Assert.Equal(1, printed())` stays, so a double print still fails as before.

The second count in that test, after the later preview and the three-second sleep, checks that the preview printed nothing more. I am taking the count once into a local and asserting it equals 1, with a message that the preview must print nothing and stating how many PDFs were found in which folder. The condition is exactly the old one. The failure now says that the stray print came from the preview.

I considered putting a message argument on each existing `Assert.Equal`. xUnit's Equal has no message overload, though, and Equal already prints expected and actual. The real gaps are the nulls, the compound Trues and the environment-dependent PDF count, so those are what I am changing. I am not touching the helpers that open forms, nor `Ui`, which lives elsewhere.

Edge cases: `Ui.Messages` is probably a list of strings, since it is compared with string arrays and has `Count`, so `string.Join` over it is fine. `Ui.LastMessage` may be null before any message, and string concatenation turns that into an empty piece, not an exception. Calling the helper on the disposed form `g` is safe, because only the field and the database are read. The guid in the query is the same one `guid` held, because both come from the MemoGuid field.

As an example, suppose a future change makes SaveMemo refuse an empty category even after `Cat(f).Text = "Work"`. Today the first test fails at the `Assert.Equal` on `Ui.Messages` before the text is typed, and never reaches `r["memoTitle"]`. The new lines are never reached, and that assertion prints the list, which contains the title-or-category refusal three times. On a machine with no PDF printer, the print test now fails with "no PDF was written to …/PDF within 30 seconds of printing" instead of "Expected: 1, Actual: 0".

@@ -64,6 +64,16 @@
             return Ui.Query("select * from zy_memo where memoguid='" + G<string>(f, "MemoGuid") + "'").Rows.Cast<DataRow>().FirstOrDefault();
         }
 
+        static DataRow SavedRow(Form f)
+        {
+            DataRow r = Row(f);
+            // A missing row means the save was refused or failed, so the messages shown so far go
+            // into the failure to say why.
+            Assert.True(r != null, "no zy_memo row for memoguid '" + G<string>(f, "MemoGuid") + "'; messages shown: "
+                + (Ui.Messages.Count == 0 ? "none" : string.Join(" | ", Ui.Messages)));
+            return r;
+        }
+
         [Fact]
         public void NewMemoIsRefusedUntilCompleteThenSavedReopenedAndUpdated()
         {
@@ -79,11 +89,14 @@
             Assert.Equal(new[] { refused, refused, Strings.frmManageNavAdd_toolBtnSave_Click_您没有输入任何导航信息_请输入后再保存1 }, Ui.Messages);
             Editor(f).Text = "Hello plain world";
             Ui.Click(f, "SaveMemo");
-            DataRow r = Row(f);
+            DataRow r = SavedRow(f);
             // A plain-text memo is stored with memoisText 1.
             Assert.Equal(new object[] { "Plan", "Work", "writer", 1L }, new[] { r["memoTitle"], r["memocata"], r["memoUserName"], r["memoisText"] });
             f.Close(); // saved: no question
-            Assert.True(f.IsDisposed && Ui.Messages.Count == 3);
+            // Checked apart so that a failure says whether the window stayed open or a further
+            // message was shown, and which one.
+            Assert.True(f.IsDisposed, "the saved memo's window stayed open on Close; last message: " + Ui.LastMessage);
+            Assert.Equal(new[] { refused, refused, Strings.frmManageNavAdd_toolBtnSave_Click_您没有输入任何导航信息_请输入后再保存1 }, Ui.Messages);
 
             // opened from the list: ShowDialog, the list is refreshed on OK
             string[] seen = null;
@@ -106,7 +119,7 @@
         {
             frmManageNavAdd f = Saved("Rich", "bold words", false);
             string guid = G<string>(f, "MemoGuid");
-            Assert.Equal(0L, Row(f)["memoisText"]);
+            Assert.Equal(0L, SavedRow(f)["memoisText"]);
             f.Close();
 
             frmManageNavAdd g = Open(guid);
@@ -120,12 +133,15 @@
             // A Cancel to the save question keeps the window open with its changes.
             Ui.Answers.Enqueue(DialogResult.Cancel);
             g.Close();
-            Assert.True(Ui.LastMessage == "是否保存当前数据？？" && !g.IsDisposed);
+            // Checked apart so that a failure tells a missing question from a window that closed
+            // anyway.
+            Assert.Equal("是否保存当前数据？？", Ui.LastMessage);
+            Assert.False(g.IsDisposed, "Cancel to the save question still closed the window");
             g.Close(); // answered Yes: saved, then closed
-            Assert.True(g.IsDisposed);
+            Assert.True(g.IsDisposed, "Yes to the save question left the window open; last message: " + Ui.LastMessage);
             // The stored content is read back as UTF-8 and must hold the text typed before
-            // closing.
-            Assert.Contains("unsaved", Encoding.UTF8.GetString((byte[])Ui.Query("select memocontent from zy_memo where memoguid='" + guid + "'").Rows[0][0]));
+            // closing. A missing row fails with the messages shown.
+            Assert.Contains("unsaved", Encoding.UTF8.GetString((byte[])SavedRow(g)["memocontent"]));
         }
 
         [Fact]
@@ -140,10 +156,11 @@
             // A No keeps the row. The second click has no queued answer, which is taken as Yes.
             Ui.Answers.Enqueue(DialogResult.No);
             Ui.Click(f, "DeleteMemo");
-            Assert.NotNull(Row(f));
+            // Fails with the messages shown if No dropped the row anyway.
+            SavedRow(f);
             Ui.Click(f, "DeleteMemo");
             Assert.Equal(Strings.frmManageNavAdd_toolBtnDelete_Click_确认要删除吗, Ui.LastMessage);
-            Assert.Null(Row(f));
+            Assert.True(Row(f) == null, "Yes to the delete question left memoguid '" + G<string>(f, "MemoGuid") + "' in zy_memo");
             f.Close();
         }
 
@@ -354,6 +371,10 @@
             Ui.Click(f, "PrintDocument");
             // Waits up to 60 × 500 ms, 30 seconds, for the PDF to appear.
             for (int i = 0; i < 60 && printed() == 0; i++) Thread.Sleep(500);
+            // No PDF at all most likely means the PDF printer is missing rather than a fault in the
+            // editor, so the failure names the folder that was watched.
+            Assert.True(printed() > 0, "no PDF was written to " + pdfs.FullName
+                + " within 30 seconds of printing; is the CUPS PDF printer installed?");
             Assert.Equal(1, printed());
 
             preview = null;
@@ -363,7 +384,9 @@
             // Three seconds is the window for any stray second PDF to show up. The count must stay
             // at 1.
             Thread.Sleep(3000);
-            Assert.Equal(1, printed());
+            int total = printed();
+            Assert.True(total == 1, "the preview after the print must print nothing, but " + total
+                + " PDFs were written to " + pdfs.FullName + " since the start");
             Assert.Empty(Ui.Messages);
             f.Close();
         }
